The calibration reply parsers for pH, Conductivity, TDS, Salinity and Resistivity trust the point count the device sends. They only check a small minimum number of fields and then read as many fields as that count implies. A truncated or garbled reply, or one whose count is larger than the data it carries, makes the parser index past the end, and the exception escapes `ParseResponse`. Such replies should be treated like any other reply with the wrong field count and come back as `UnknownData`. Well-formed replies must parse exactly as they do today.

Today each of the growing-reply parsers checks one thing up front: that the field array is at least a fixed minimum long. That is `PH_FIELDS_COUNT` (9) for pH and 7 for the four cell-constant modes. After that check, each parser reads the point count out of the reply itself with `Utility.GetIntValue` and loops up to that count, indexing further into `fields`. Nothing ties the count to the length. Whenever the count claims more points than the reply holds, the loop reads past the end of the array.

The pH comment already states the reach. With N points the parser reads up to index 6 + 2N, so it needs 7 + 2N fields. A 9-field reply whose field 7 says 3 gets through the minimum check. The pH loop then reads fields 8, 9 and 10, and fields[9] throws IndexOutOfRangeException.

The cell modes are worse, because their minimum is not even enough for a single point. The Conductivity comment says N points reach index 4N + 3. So one point needs 8 fields, yet a 7-field reply passes the `CON_FIELDS_COUNT` check. Take a 7-field Conductivity reply with 1 in field 3. The current loop reads fields 4 and 5 for the value and unit, field 6 for the factor, and then fields[7] for the range, which is out of bounds. TDS, Salinity and Resistivity repeat the same arithmetic with their own `*_CAL_POINTS_INDEX` constants, which are all 3, so they fail the same way.

`ParseResponse` has no handler around the switch. The exception therefore reaches whoever called it, even though the class already has a clear convention for bad replies: the parser returns null and `ParseResponse` wraps the raw message in `UnknownData`. `CommandFactory` hands these instances out, so callers most likely expect a `DeviceResponse` back for any text the device sends, not an exception. The fix is to make a reply that is shorter than its own point count count as a rejected field count.

I considered raising the minimums, but that cannot work. The replies really do grow with the number of points, and the minimum must stay low enough for the smallest valid reply. The only correct bound depends on the count read from the reply, so the check has to come after the count is parsed. I also ruled out wrapping the parsers in a try/catch in `ParseResponse`. That would hide genuine bugs in the index arithmetic and in `Utility`, and it would treat every kind of failure alike, when the real rule is a simple length requirement that can be stated exactly.

For pH I add the check right after `NoOfCalDonePoints` is set. The requirement is `PH_CAL_POINTS_INDEX + 2N`, which is 7 + 2N fields. For N = 1 that gives 9, matching the existing minimum, so a one-point reply behaves exactly as before. I apply the check only when the count is positive. With a count of zero or less, both loops skip and no field beyond the fixed ones is read, and the fixed ones are already covered by the minimum of 9. Those replies keep parsing into a record with empty lists, as they do now.

For the four cell modes the loop bodies are identical apart from the index constant and the list names. Each one joins value and unit, then takes the factor, then the range, from a four-field group that starts just after the count. Copying a length check into all four would be a fifth copy of arithmetic that is already easy to get subtly wrong. So I move the group reading into one private static helper. It takes the fields, the index of the count field, the count and the three target lists. It checks the length first and returns false if the reply is too short. Otherwise it fills the lists and returns true. Each parser calls it with its own `*_CAL_POINTS_INDEX` and returns null on false. The per-mode parts stay in the parsers: the fixed "25.0" temperature, TDS's fixed "0.645" factor, and which property each list lands in. A named constant for the group size of four replaces the bare 4s.

Inside the helper I rewrite the index arithmetic around a `groupStart` of countIndex + (i − 1)·4 + 1. I checked it against the current expressions. The value was countIndex + (i−1)·4 + 1, which is groupStart. The unit was + 2, which is groupStart + 1. The factor was countIndex + 4i − 1, which equals countIndex + 4(i−1) + 3, or groupStart + 2. The range was countIndex + 4i, which is groupStart + 3. So point 1 still reads fields 4 to 7 and point 2 still reads fields 8 to 11. The required length is countIndex + 1 + 4N, which is 4N + 4 with countIndex 3, one past the last index 4N + 3.

There is one more edge case. The count comes from device text, so it can be absurdly large. If the product 4N or 2N is computed in int, it can wrap around. For example, a count of 1073741824 times 4 wraps to 0, and the check would then pass a 7-field reply before the loop throws again. I compute the product as long in both places, so any such count yields a huge requirement and a clean rejection. I am not sure what `GetIntValue` does with non-numeric text. Probably it yields 0, which falls into the harmless no-points path, but I do not rely on that either way.

Here are the examples under the new lines. The 7-field Conductivity reply with count 1 now needs 3 + 1 + 4 = 8 fields, has 7, and so the helper returns false. `GetCondCalibrationData` returns null, and `ParseResponse` returns `UnknownData` carrying the raw message instead of throwing. An 8-field reply with count 1 passes and yields one entry in each of `CalCondValues`, `CalFactorValues` and `CalRange`, read from the same fields as today. The 9-field pH reply with count 3 needs 13 fields and is rejected. A 13-field reply with count 3 gives pH values from fields 8 to 10 and slopes from fields 11 and 12, exactly as now.

The only change a caller can notice is this: replies that used to throw IndexOutOfRangeException out of `ParseResponse` now come back as `UnknownData`. Every reply that parsed before still parses to the same record with the same values. Ion is left alone because it derives its count from the length and cannot overrun. mV and the two DO modes are left alone because their counts are exact, so every fixed position they read exists. I also extend the summary comment on the field-count constants, so it says that the growing replies must also be long enough for their own point count. The comments above the four rewritten loops now describe the delegated reading and the rejection.

Tests should pin the boundaries for each mode: the length one short of the requirement gives `UnknownData`, and the exact length gives a fully populated record. That means 7 versus 8 fields at count 1 for each cell mode, and 12 versus 13 at count 3 for pH. Add one case with a huge count such as 1073741824 to prove the overflow path rejects cleanly. Finally, include a count-zero reply at the minimum length, to confirm it still yields a record with empty lists rather than being newly rejected.

@@ -21,7 +21,8 @@
         /// Field counts used by the parsers' length checks. For pH, Ion, Conductivity, TDS,
         /// Salinity and Resistivity they are minimums, because those replies grow with the number
         /// of calibration points. For mV and DO mg/L they are exact counts. DO percent accepts
-        /// exactly either of its two counts.
+        /// exactly either of its two counts. The pH and the four cell-constant replies must in
+        /// addition be long enough for the point count they declare, or they are rejected too.
         /// </summary>
         private const int PH_FIELDS_COUNT = 9;
         private const int MV_FIELDS_COUNT = 4;
@@ -70,6 +71,12 @@
         private const int CON_CAL_TEMP_UNIT_INDEX = 3;
         private const int CON_CAL_POINTS_INDEX = 3;
 
+        /// <summary>
+        /// Number of fields each calibration point occupies in Conductivity, TDS, Salinity and
+        /// Resistivity replies: value, unit, factor and range.
+        /// </summary>
+        private const int CELL_POINT_GROUP_SIZE = 4;
+
         private const int TDS_CELL_CONSTANT_INDEX = 2;
         private const int TDS_FACTOR_INDEX = 3;
         private const int TDS_CAL_TEMP_INDEX = 4;
@@ -194,6 +201,15 @@
                 Utility.GetStringValue(fields[PH_CAL_TEMP_UNIT_INDEX]);
             phCalData.NoOfCalDonePoints = Utility.GetIntValue(fields[PH_CAL_POINTS_INDEX]);
 
+            // With N points the slopes end at index 6 + 2N, so the reply needs 7 + 2N fields. A
+            // reply shorter than its own count claims is rejected instead of being read past its
+            // end. The product is taken as long so a huge count cannot wrap around.
+            if (phCalData.NoOfCalDonePoints > 0 &&
+                fields.Length < PH_CAL_POINTS_INDEX + 2L * phCalData.NoOfCalDonePoints)
+            {
+                return null;
+            }
+
             List<string> calphValues = new List<string>();
             // pH values come right after the count. For N = 3 they are fields 8, 9 and 10.
             for (int index = 1; index <= phCalData.NoOfCalDonePoints; index++)
@@ -270,6 +286,35 @@
             return ionCalData;
         }
 
+        /// <summary>
+        /// Reads one group of four fields per calibration point, starting right after the point
+        /// count at countIndex. The value and its unit are joined with a space into values, the
+        /// third field goes to factors and the fourth to ranges. Returns false, leaving the lists
+        /// untouched, when the reply is too short for the declared number of points.
+        /// </summary>
+        private static bool ReadCellPointGroups(string[] fields, int countIndex, int pointCount,
+            List<string> values, List<string> factors, List<string> ranges)
+        {
+            // N points reach index countIndex + 4N, so the reply needs countIndex + 4N + 1 fields.
+            // The product is taken as long so a huge count cannot wrap around and pass the check.
+            if (pointCount > 0 &&
+                fields.Length < countIndex + 1 + (long)CELL_POINT_GROUP_SIZE * pointCount)
+            {
+                return false;
+            }
+
+            for (int index = 1; index <= pointCount; index++)
+            {
+                int groupStart = countIndex + (index - 1) * CELL_POINT_GROUP_SIZE + 1;
+                values.Add(Utility.GetStringValue(fields[groupStart]) + " " +
+                    Utility.GetStringValue(fields[groupStart + 1]));
+                factors.Add(Utility.GetStringValue(fields[groupStart + 2]));
+                ranges.Add(Utility.GetStringValue(fields[groupStart + 3]));
+            }
+
+            return true;
+        }
+
         private DeviceResponse GetCondCalibrationData(string[] fields)
         {
             if (fields == null || fields.Length < CON_FIELDS_COUNT)
@@ -293,13 +338,11 @@
             // Each point i uses the four fields from 4i to 4i + 3. The value and its unit are
             // joined, then come the factor, and then the fourth field, which is stored in
             // CalRange. For example, point 1 uses fields 4 to 7 and point 2 uses fields 8 to 11,
-            // so N points reach index 4N + 3.
-            for (int index = 1; index <= conCalData.NoOfCalDonePoints; index++)
-            {
-                calCondValues.Add(Utility.GetStringValue(fields[CON_CAL_POINTS_INDEX + (index - 1) * 4 + 1]) + " " + 
-                    Utility.GetStringValue(fields[CON_CAL_POINTS_INDEX + (index - 1) * 4 + 2]));
-                calFactorValues.Add(Utility.GetStringValue(fields[CON_CAL_POINTS_INDEX + (4 * index - 1)]));
-                calConValues.Add(Utility.GetStringValue(fields[CON_CAL_POINTS_INDEX + (4 * index)]));
+            // so N points reach index 4N + 3 and a shorter reply is rejected.
+            if (!ReadCellPointGroups(fields, CON_CAL_POINTS_INDEX, conCalData.NoOfCalDonePoints,
+                calCondValues, calFactorValues, calConValues))
+            {
+                return null;
             }
             
             conCalData.CalCondValues = calCondValues;
@@ -332,13 +375,11 @@
 
             // The layout matches Conductivity, with four fields per point starting at field 4. The
             // value and unit go to CalTdsValues, the third field goes to CalFactorValues, and the
-            // fourth goes to CalRange.
-            for (int index = 1; index <= tdsCalData.NoOfCalDonePoints; index++)
-            {
-                calTDSValues.Add(Utility.GetStringValue(fields[TDS_CAL_POINTS_INDEX + (index - 1) * 4 + 1]) + " " +
-                    Utility.GetStringValue(fields[TDS_CAL_POINTS_INDEX + (index - 1) * 4 + 2]));
-                calFactorValues.Add(Utility.GetStringValue(fields[TDS_CAL_POINTS_INDEX + (4 * index - 1)]));
-                calConValues.Add(Utility.GetStringValue(fields[TDS_CAL_POINTS_INDEX + (4 * index)]));
+            // fourth goes to CalRange. A reply too short for its point count is rejected.
+            if (!ReadCellPointGroups(fields, TDS_CAL_POINTS_INDEX, tdsCalData.NoOfCalDonePoints,
+                calTDSValues, calFactorValues, calConValues))
+            {
+                return null;
             }
 
             tdsCalData.CalTdsValues = calTDSValues;
@@ -369,13 +410,11 @@
 
             // The layout matches Conductivity, with four fields per point starting at field 4. For
             // example, point 2 reads its value from 8, unit from 9, factor from 10 and range from
-            // 11.
-            for (int index = 1; index <= salCalData.NoOfCalDonePoints; index++)
-            {
-                calSalValues.Add(Utility.GetStringValue(fields[SAL_CAL_POINTS_INDEX + (index - 1) * 4 + 1]) + " " +
-                    Utility.GetStringValue(fields[SAL_CAL_POINTS_INDEX + (index - 1) * 4 + 2]));
-                calFactorValues.Add(Utility.GetStringValue(fields[SAL_CAL_POINTS_INDEX + (4 * index - 1)]));
-                calConValues.Add(Utility.GetStringValue(fields[SAL_CAL_POINTS_INDEX + (4 * index)]));
+            // 11. A reply too short for its point count is rejected.
+            if (!ReadCellPointGroups(fields, SAL_CAL_POINTS_INDEX, salCalData.NoOfCalDonePoints,
+                calSalValues, calFactorValues, calConValues))
+            {
+                return null;
             }
 
             salCalData.CalSalinityValues = calSalValues;
@@ -405,13 +444,12 @@
             List<string> calFactorValues = new List<string>();
 
             // The layout matches Conductivity, with four fields per point starting at field 4. The
-            // value and unit go to CalResistivityValues.
-            for (int index = 1; index <= resCalData.NoOfCalDonePoints; index++)
-            {
-                calResValues.Add(Utility.GetStringValue(fields[RES_CAL_POINTS_INDEX + (index - 1) * 4 + 1]) + " " +
-                    Utility.GetStringValue(fields[RES_CAL_POINTS_INDEX + (index - 1) * 4 + 2]));
-                calFactorValues.Add(Utility.GetStringValue(fields[RES_CAL_POINTS_INDEX + (4 * index - 1)]));
-                calConValues.Add(Utility.GetStringValue(fields[RES_CAL_POINTS_INDEX + (4 * index)]));
+            // value and unit go to CalResistivityValues. A reply too short for its point count is
+            // rejected.
+            if (!ReadCellPointGroups(fields, RES_CAL_POINTS_INDEX, resCalData.NoOfCalDonePoints,
+                calResValues, calFactorValues, calConValues))
+            {
+                return null;
             }
 
             resCalData.CalResistivityValues = calResValues;
